A page's IsGestureEnabled setting reaches the master-detail main page only when the page appears. If a page or its view model changes its mind while the page is showing, for example to lock the side menu during an operation, nothing happens until the page appears again. The setting cannot be bound from XAML either, so a view model has no direct way to drive it. Make IsGestureEnabled bindable and have a change on a showing page take effect immediately, including closing the side menu when gestures are turned off. Pages that are not showing must leave the main page alone, and the default stays off.

IsGestureEnabled is a plain property over the _isGestureEnabled field today. The getter returns the field and the setter stores into it, and that is all the setter does. The only code that carries the value to the main page is in OnAppearing, which finds the master-detail page, writes its IsGestureEnabled and, when the value is false, sets IsPresented to false as well. So the setting is really a value sampled once per appearance, although it reads like a live switch.

That gives two related gaps. A change made while the page is showing is stored and then ignored until the next appearance. And because there is no BindableProperty behind the name, a view model cannot bind to it, although the same class already exposes VisibilityChangedCommandProperty for exactly that kind of connection. Making it bindable without fixing the timing would be worse than doing nothing: a binding would look correct in XAML and still have no effect on a visible page.

Take a page that starts with the value true and has the side menu open, and suppose it sets the value to false while showing. With the present lines the field becomes false, but the main page keeps IsGestureEnabled true and IsPresented true, so the user can go on using the menu. With the new lines the main page gets IsGestureEnabled false and IsPresented false during that same assignment.

The other direction matters too. A page that appears with false and later switches to true leaves the main page's gesture off today until it appears again. Afterwards the gesture comes on straight away. The menu itself is not opened in that case, because IsPresented is only written when the setting is false. I want to keep that asymmetry: allowing the gesture is not a request to show the menu.

I back the property with a BindableProperty of type bool whose default is false, matching the value an unset field has now. Reading and assigning IsGestureEnabled from code keeps the same signature, so pages that derive from PageBase and set it in their constructors or markup go on working. The default has to be spelled out, since a bool bindable property needs a real bool value and not a missing one.

The reaction to a change needs to know whether the page is showing. If it applied the value unconditionally, a page still under construction would write its setting onto the main page while another page is on display, and its menu could close for no reason the user can see. So I keep a private flag that OnAppearing sets and OnDisappearing clears. The handler copies the value only when the flag is true; otherwise the new value simply waits in the property, and the next OnAppearing picks it up as it does now.

I considered pushing the value out from the property setter instead. That would miss bindings, because a binding writes to the BindableProperty directly and never goes through the CLR setter. The property-changed callback sees both routes, and it runs only when the value actually differs, so assigning true to a page that already holds true does not touch the main page again. Another thought was to lean on PageVisibilityChanged for the flag, but TabbedSearchPageViewModelBase calls that for the pages it switches between, so it is no reliable signal for every page. The appearing and disappearing overrides are the better source.

The code that writes to the main page then has two callers, so it moves out of OnAppearing into one private method. Both paths must agree on what turning gestures off means, and two copies could drift apart. The check for a master-detail main page and the conversion to RootPage stay as they are, so a main page of another kind, probably the case around login, is still left untouched. Inside that method I read the property and write a literal false to IsPresented, which says more plainly what the old assignment of a known-false field did.

Ordering inside OnAppearing deserves some care. The flag is set just before the setting is copied, so a derived page that assigns IsGestureEnabled before calling base.OnAppearing only stores the value and the base call applies it. One that assigns it after the base call now gets it applied at once, where before it would have been held back until the following appearance. That is the difference being asked for.

There is one dependency to check. Clearing the flag relies on derived pages calling base.OnDisappearing when they override it. SearchReportQRCodePage does call base.OnAppearing in its own override, so the convention is probably followed, but any existing OnDisappearing override still has to be checked. A page that skips the base call would count as showing after it has gone, and a late change could then reach the main page. Also, since a change can now touch the main page directly, it belongs on the UI thread like any other bindable property.

A test should use a RootPage as the main page and pin down four things. Setting false on a showing page turns the main page's gesture off and closes an open menu. Setting true turns the gesture on without opening the menu. Changing the value before the first appearance or after disappearing leaves the main page alone until the page appears. And a page that never sets the value still disables the gesture and closes the menu on appearing. A fifth case through a binding, with the view model changing its value while the page is showing, would confirm that the callback covers that route as well.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's content pages. At construction it turns on the iOS safe-area layout. Each
  * time a page appears, it copies its own gesture setting onto the master-detail main page, and it
- * closes that page's side menu when gestures are off. A bindable command lets a view model learn
+ * closes that page's side menu when gestures are off. The setting is bindable, and a change made
+ * while the page is showing is copied at once. A bindable command also lets a view model learn
  * when the page becomes visible or hidden. PageVisibilityChanged only forwards that flag, so
  * another part of the app has to call it.
  */
@@ -26,10 +27,22 @@
             BuildConfig.DebugLogOutputObjects.HasFlag(TargetData.Base);
 
         /// <summary>
+        /// True from OnAppearing until OnDisappearing. Only a showing page may change the main
+        /// page's gesture setting.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
         /// Defaults to false. A page that never sets IsGestureEnabled therefore disables the
         /// gesture and closes the side menu every time it appears.
         /// </summary>
-        private bool _isGestureEnabled;
+        public static readonly BindableProperty IsGestureEnabledProperty =
+            BindableProperty.Create(
+                nameof(IsGestureEnabled),
+                typeof(bool),
+                typeof(PageBase),
+                false,
+                propertyChanged: OnIsGestureEnabledChanged);
 
         public static readonly BindableProperty VisibilityChangedCommandProperty =
             BindableProperty.Create(
@@ -37,10 +50,14 @@
                 typeof(ICommand),
                 typeof(PageBase));
 
+        /// <summary>
+        /// Whether the side menu gesture is allowed on this page. A change takes effect at once
+        /// while the page is showing, otherwise the next time it appears.
+        /// </summary>
         public bool IsGestureEnabled
         {
-            get => _isGestureEnabled;
-            set => _isGestureEnabled = value;
+            get => (bool) GetValue(IsGestureEnabledProperty);
+            set => SetValue(IsGestureEnabledProperty, value);
         }
 
         /// <summary>
@@ -72,20 +89,54 @@
                 Debug.WriteLine(nameof(OnAppearing));
             }
             
+            _isOnScreen = true;
+            ApplyGestureSetting();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (IsDebugLog)
+            {
+                Debug.WriteLine(nameof(OnDisappearing));
+            }
+
+            _isOnScreen = false;
+        }
+
+        /// <summary>
+        /// Copies this page's gesture setting onto the main page, and closes the side menu when
+        /// the gesture is off. Turning the gesture on does not open the menu.
+        /// </summary>
+        private void ApplyGestureSetting()
+        {
             // Custom ナビで使うジェスチャーの制御
             if (Xamarin.Forms.Application.Current.MainPage is Xamarin.Forms.MasterDetailPage masterDetailPage)
             {
                 // The match accepts any MasterDetailPage, but the value is then used as a
                 // RootPage, so the master-detail main page is expected to be that type.
                 var rootPage = masterDetailPage as RootPage;
-                rootPage.IsGestureEnabled = _isGestureEnabled;
+                rootPage.IsGestureEnabled = IsGestureEnabled;
 
-                if (!_isGestureEnabled)
+                if (!IsGestureEnabled)
                 {
-                    // _isGestureEnabled is false here, so this sets IsPresented to false and
-                    // closes the menu if it is open.
-                    rootPage.IsPresented = _isGestureEnabled;
+                    // Closes the menu if it is open.
+                    rootPage.IsPresented = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs when IsGestureEnabled gets a different value, from code or through a binding.
+        /// </summary>
+        private static void OnIsGestureEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (PageBase) bindable;
+
+            // A page that is not showing only keeps the value. OnAppearing copies it later.
+            if (page._isOnScreen)
+            {
+                page.ApplyGestureSetting();
             }
         }
 
